Writing the slave BACnet settings can alter things the caller never asked to change. When the configured block is longer than the four settings words, every further word is overwritten with 0. A virtual network id too large for one register is silently cut down, and the write still reports success. A write should leave the further words as the device holds them and refuse an id that does not fit, before anything is written. Every failed write returns a bare -2 today; keep the code, but add a text saying which step failed.

The write path allocates a buffer of m_Length words, fills indexes 0 to 3 and sends the whole buffer to m_Address. A fresh ushort array in C# is all zeros, so whatever lies at index 4 and beyond goes out as 0. The comment above the method says as much. With a length of exactly four this does no harm. With anything longer, changing one BACnet setting also wipes registers that the section object knows nothing about.

The second problem sits in the fourth word. VirtualNetworkId is forced into it with a plain (ushort) cast. The property is probably an int, since the cast is needed at all, and in C#'s default unchecked context such a cast keeps the low sixteen bits and drops the rest. The caller then gets a CmdResultOK carrying the cached section, which still shows the number that was asked for, while the device has received a different one. That is worse than a failure, because nothing hints at the mismatch.

The third point is how failures look. A wrong section type, a failed unlock, a failed block write and a failed save all give the same CmdResult with -2 and nothing else. Once I add two more reasons to refuse a write, that becomes harder to live with: someone who typed a bad network id would see the same answer as someone whose device did not unlock. So the texts belong to this work and are not an extra on the side.

For the trailing words I have two choices: send only four words, or send the full block with the further words filled from the device. Sending four is tempting because it needs no read. But m_Length is the configured size of the block, and some devices accept a settings block only when it is written whole. I can't settle that from this method, so shortening the request would be a change on the wire that I can't justify. Keeping the address and the word count as they are, and correcting only the contents, is the safer course.

The current words come from proto.ReadOperation(m_Address, m_Length), on the protocol object passed to the write, so the read and the write talk to the same connection. I do that read only when m_Length is greater than four. A four-word block has nothing to preserve, and an extra round trip there would only add a new way to fail. For that configuration the device sees the same traffic as now: unlock, block write, save.

If the read comes back null, or shorter than the block, I refuse the write. Falling back to zeros would bring back exactly the damage I want to stop, only less often and harder to notice. The helper that builds the block returns null in that case, and the caller turns that into -2 with a text about the words after the settings. This is a real change for a longer block on a device that can be written but not read. I accept it, because there is no honest value to send for those words.

Order matters too. At present the unlock comes first and the buffer is filled afterwards. I want every check that can refuse the write to run before the unlock, so a refused request doesn't leave the registers unlocked for nothing. That means the type check, then the network id, then building the block, then the unlock. As a side effect, a block configured with fewer than four words still fails with an index error, but now before the device has been unlocked. I don't turn that into a result of its own, since it is a configuration mistake and not something a caller supplies.

For the network id I prefer a round trip to a pair of bounds. I cast to ushort inside unchecked, then compare the result with the original property. If they differ, bits were lost and the value cannot be written. This covers numbers that are too large and negative ones with a single comparison, and it doesn't depend on the exact integer type of the property. I don't apply any narrower BACnet range, because the present code lets every sixteen-bit value through and I have no grounds to start refusing some of them.

Take a network id of 70000. Under the present lines the cast gives 70000 minus 65536, which is 4464, so 4464 goes to the device and the call can report success. Under the new lines 4464 is compared with 70000, they differ, and the call returns -2 with a text that quotes 70000, before the unlock. An id of 65535 casts to itself and is written as before. An id of -1 goes out as 65535 today and is refused from now on.

Now take a block length of 6 where the device holds 9 and 2 in the last two words. Today the buffer goes out with 0 and 0 there. With the new helper the block is read first, 9 and 2 are copied to indexes 4 and 5, and the first four words are filled from the section. The write is still six words long, and only the settings differ from what the device had. There is a short gap between the read and the write in which the device could change those words itself; I can't close it from here, and it is far better than always zeroing them.

The save step needs care because its current behaviour is deliberate. The cached section is replaced once the block write has succeeded, even if the save then fails, since the registers already hold the new values by then. I keep that assignment after SaveRegister and before the check of its result. The text for this case says that the settings were written but could not be saved, which tells the operator that the values are probably live but may not survive a restart.

With six ways to fail, one more level of nesting per check would be hard to follow. I write the method as a run of early returns, each building its CmdResult with the code and a text, in the form that takes the message as a fourth argument. The code stays -2 everywhere, so anything that tests the number or Success behaves as it does now. Only the message differs, and that is the point.

The number four now carries meaning in two places inside the helper: the condition for the extra read and the start of the copy. I give it a name, SettingsWordCount, as a private constant. The indexes 0 to 3 stay literal, because the description at the top of the file already lays them out word by word. That description and the summary on the write method both need new wording, since the claim that remaining words go out as 0 stops being true.

Tests should use a fake protocol that records its calls. With length 4, I would pin down that no read happens and that the four words match the section. With length 6, the last two words sent must equal the last two words read, and a null read must give -2 with no unlock and no write. A network id of 65535 must pass, while 65536 and -1 must be refused without touching the device. Last, a failing save must return -2 with its own text while the cached section is the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the slave BACnet settings as one Modbus block of m_Length words starting at
  * m_Address. Word 0 is activation, words 1–2 the main instance id and word 3 the virtual network
- * id. A read decodes into the cached section object in place. A write unlocks the registers,
- * writes the block and saves, and replaces the cached section only after the block write succeeds.
+ * id. A read decodes into the cached section object in place. A write keeps any words after these
+ * four as the device holds them, unlocks the registers, writes the block and saves, and replaces
+ * the cached section only after the block write succeeds.
  * UpdateServiceValue is overridden with an empty body.
  */
 using Rennetix.Protocol;
@@ -14,6 +15,11 @@
 {
     public class DirisValueSlaveBacnetConfiguration : DirisValueDirisMeterB30Configuration
     {
+        /// <summary>
+        /// Number of words at the start of the block that hold the settings of the section.
+        /// </summary>
+        private const int SettingsWordCount = 4;
+
         #region Constructor
         public DirisValueSlaveBacnetConfiguration(XElement xml_node_param) : base(xml_node_param)
         {
@@ -68,9 +74,10 @@
         }
 
         /// <summary>
-        /// A wrong section type, a failed unlock or a failed block write each returns code -2 with
-        /// no further device writes. The buffer is m_Length words, only the first four are set, and
-        /// any remaining words go out as 0.
+        /// Every failure returns code -2 with a text that names the step. A wrong section type, a
+        /// virtual network id wider than one word and a failed read of the words after the settings
+        /// are all refused before the unlock. A failed unlock or block write stops the sequence.
+        /// After a failed save the registers and the cached section already hold the new values.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
@@ -78,47 +85,33 @@
             ProtocolModBus.ProtocolModBus proto = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serviceModbusCfg = service as ServiceModBusCfg;
             CSectionContentSlaveBacnet sectioncontent = value as CSectionContentSlaveBacnet;
-            if (sectioncontent != null)
-            {
-                cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
-                if (cmdResult != null && cmdResult.Success)
-                {
-                    ushort[] writeValuesRegs = new ushort[m_Length];
+            if (sectioncontent == null)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, "The value is not a slave BACnet section");
 
-                    writeValuesRegs[0] = this.GetSuitableEnableOrDisbaleValueforEnum(sectioncontent.Activation);
-                    // The instance id is split into the two words that the read side joins again
-                    // from words 1 and 2.
-                    ushort[] dataRegs = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(sectioncontent.MainInstanceId);
-                    writeValuesRegs[1] = dataRegs[0];
-                    writeValuesRegs[2] = dataRegs[1];
-                    writeValuesRegs[3] =(ushort) sectioncontent.VirtualNetworkId;
-                    cmdResult = proto.Write(s_dev_name, serviceModbusCfg, m_Address, writeValuesRegs);
-                    if (cmdResult != null && cmdResult.Success)
-                    {
-                        // A failed save is reported as -2. The cached value is replaced only
-                        // after the block write succeeded.
-                        cmdResult = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
-                        m_serviceValue = sectioncontent;
-                        if (cmdResult != null && cmdResult.Success)
-                            cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
-                        else
-                            cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
-                    }
-                    else
-                    {
-                        cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
-                    }
-                }
-                else
-                {
-                    cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
-                }
-            }
-            else
-            {
-                cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
-            }
-            return cmdResult;
+            // The network id has a single word, so an id that would lose bits there is refused.
+            ushort networkId = unchecked((ushort)sectioncontent.VirtualNetworkId);
+            if (networkId != sectioncontent.VirtualNetworkId)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2,
+                    string.Format("The virtual network id {0} does not fit in one register", sectioncontent.VirtualNetworkId));
+
+            ushort[] writeValuesRegs = BuildWriteBlock(sectioncontent, networkId, proto);
+            if (writeValuesRegs == null)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, "Unable to read the words after the settings");
+
+            cmdResult = UnlockRegister(s_dev_name, service, value, protocol);
+            if (cmdResult == null || !cmdResult.Success)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, "Unable to unlock the registers");
+
+            cmdResult = proto.Write(s_dev_name, serviceModbusCfg, m_Address, writeValuesRegs);
+            if (cmdResult == null || !cmdResult.Success)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, "Unable to write the settings");
+
+            // The registers hold the new values now, so the cached value follows even if the save fails.
+            cmdResult = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
+            m_serviceValue = sectioncontent;
+            if (cmdResult == null || !cmdResult.Success)
+                return new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, "The settings were written but could not be saved");
+            return new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
         }
 
         /// <summary>
@@ -141,6 +134,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the m_Length words to write. Words after the settings are read from the device and
+        /// kept. Returns null when they cannot be read. A block without such words needs no read.
+        /// </summary>
+        private ushort[] BuildWriteBlock(CSectionContentSlaveBacnet section, ushort networkId, ProtocolModBus.ProtocolModBus proto)
+        {
+            ushort[] block = new ushort[m_Length];
+            if (block.Length > SettingsWordCount)
+            {
+                ushort[] current = proto.ReadOperation(m_Address, m_Length);
+                if (current == null || current.Length < block.Length)
+                    return null;
+                for (int i = SettingsWordCount; i < block.Length; i++)
+                    block[i] = current[i];
+            }
+
+            block[0] = this.GetSuitableEnableOrDisbaleValueforEnum(section.Activation);
+            // The instance id is split into the two words that the read side joins again
+            // from words 1 and 2.
+            ushort[] dataRegs = DirisValueCommonUtilityFunctions.GetWordsFromTwoWordsValue(section.MainInstanceId);
+            block[1] = dataRegs[0];
+            block[2] = dataRegs[1];
+            block[3] = networkId;
+            return block;
+        }
+
         #endregion IValue Read/write
 
         #endregion
